Hashtable<K, V> inherits the non-generic Add(object, object), so an entry of the wrong type can be stored without any complaint. The problem only shows up later, when the typed indexer reads that entry and fails with the runtime's bare cast error. That error names the two types but not the key or the table's type arguments, so it is hard to trace back to whoever stored the bad entry. I want a mistyped entry flagged when it is added, and a read failure to name the key, the stored type and the expected type. Reads and writes of correctly typed entries must behave exactly as they do now.

Today the typed getter does `object v = base[key]` and then `return v == null ? default(V) : (V)v`. The class adds a typed indexer, a typed Remove and an implicit conversion from Dictionary on top of System.Collections.Hashtable. It does not close off the inherited non-generic surface. The base Add(object, object) is still public and virtual, and it accepts anything. A Hashtable<string, int> can therefore hold a string value under key "a" if some code adds it through the untyped path.

Suppose that entry is later read with h["a"]. The `(V)v` cast throws InvalidCastException with the runtime's generic message, which names only the stored type and the target type. It says nothing about which key was read, which table was involved, or where the value came from. In a large program several tables may share the same value type, so this message is a poor starting point. Nothing at write time hints that anything went wrong.

I see two points to instrument. At write time, I override Add(object, object) to check the key against K and the value against V. If either does not match, it emits a Trace.TraceWarning and then calls base.Add exactly as before. I deliberately do not throw there. Throwing would change what the non-generic API accepts today, and some code may store heterogeneous entries on purpose and never read them through the typed indexer. A warning surfaces the problem without breaking that code. I use Trace rather than Debug so the warning still reaches listeners in release builds, where TRACE is normally defined.

At read time, the getter keeps its null handling untouched: a null from base (missing key or stored null) still yields default(V), as the existing comment says. For a non-null value it now tests `v is V` first. On a mismatch it throws InvalidCastException, the same exception type callers would catch today, with a message built by a small private static helper. The message names the table's type arguments, the key, the stored type and the expected type. When the test passes, the cast and the returned value are exactly what they were.

The shared helper keeps the trace text and the exception text identical, so a warning logged at Add time can be matched to the later failure by searching for the same line. For Hashtable<string, int> with Add("a", "x") through the object API, the trace reads "Hashtable<String, Int32>: value of entry 'a' has type System.String, expected System.Int32.". Reading h["a"] then throws InvalidCastException with that same message. Today the add is silent, and the read throws a cast error that mentions only String and Int32. For a correctly typed entry, such as the `["a"] = 1` initializer in the tests, nothing changes. The indexer setter goes through the base indexer rather than Add, so it is neither checked nor warned about. A later read returns 1 as before.

There are several edge cases to think through. A null value is never reported, because the getter already treats a stored null as default(V). A null key is skipped by the key check, and base.Add still throws ArgumentNullException for it as it does now. A key of the wrong type produces a warning, since the typed indexer can never reach it. For a nullable V such as int?, a boxed int passes `v is V`, so no false warnings arise. When V is object, every value passes.

The base constructor that takes an IDictionary probably fills the table through the virtual Add. That means the Dictionary<K, V> constructor and the implicit conversion now pass through the override. All of their entries are typed K and V, so no warnings appear, and the entries are stored as before. The override touches no instance state, so being called from the base constructor is harmless.

HashtableInterlocked<K, V> derives from this class and overrides Remove. It probably does not declare its own Add(object, object). If it does, it still has to be checked that it uses override or new in a way that compiles against the new override. The `using System.Diagnostics;` directive is needed for Trace. The class remarks also get one sentence explaining that the non-generic path is not type-checked and how mismatches are reported, so the documentation matches the behaviour.

A test should pin down several behaviours. Adding a string value to a Hashtable<string, int> through the object Add must still succeed and raise one trace warning, which a test listener can capture. Reading that key must throw InvalidCastException whose message contains the key and both type names. Typed set and read, conversion from a Dictionary and Remove must produce no warning and return the same values as today. A missing key must still read as 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Helpers
@@ -10,6 +11,9 @@
     /// </summary>
     ///<remarks>
     ///Эквивалентно System.Collections.Hashtable сильноструктурированный под K->V.
+    ///Записи, добавленные через необобщённый Add(object, object), не проверяются по типу:
+    ///о несовпадении сообщает предупреждение трассировки, а типизированный индексатор —
+    ///InvalidCastException с ключом, фактическим и ожидаемым типом.
     ///</remarks> 
     public class Hashtable<K, V> : System.Collections.Hashtable
     {
@@ -49,7 +53,13 @@
                 // Base Hashtable returns null for a missing key, so a missing key and a stored
                 // null both read as default(V).
                 object v = base[key];
-                return v == null ? default(V) : (V)v;
+                if (v == null)
+                    return default(V);
+                // A value of another type can only arrive through the non-generic API;
+                // report which entry it is instead of a bare cast failure.
+                if (!(v is V))
+                    throw new InvalidCastException(DescribeMismatch(key, "value", v, typeof(V)));
+                return (V)v;
             }
             // Setting an existing key overwrites it; a null key throws ArgumentNullException.
             set { base[key] = value; }
@@ -70,6 +80,20 @@
         {
             base.Remove(key);
         }
+
+        ///<summary>
+        ///Adds an entry through the non-generic API. Entries whose key is not K or whose
+        ///value is not V are still stored as before, but a trace warning names them,
+        ///because the typed indexer cannot read them back.
+        ///</summary>
+        public override void Add(object key, object value)
+        {
+            if (key != null && !(key is K))
+                Trace.TraceWarning(DescribeMismatch(key, "key", key, typeof(K)));
+            if (value != null && !(value is V))
+                Trace.TraceWarning(DescribeMismatch(key, "value", value, typeof(V)));
+            base.Add(key, value);
+        }
         /// <summary>
         /// Entries are copied; later changes to the Dictionary are not seen.
         /// </summary>
@@ -78,5 +102,16 @@
             return new Hashtable<K, V>(D);
         }
 
+        /// <summary>
+        /// Shared text for trace warnings and cast failures, so a warning logged on Add
+        /// matches the exception thrown on a later read.
+        /// </summary>
+        private static string DescribeMismatch(object key, string part, object actual, Type expected)
+        {
+            return string.Format(
+                "Hashtable<{0}, {1}>: {2} of entry '{3}' has type {4}, expected {5}.",
+                typeof(K).Name, typeof(V).Name, part, key, actual.GetType().FullName, expected.FullName);
+        }
+
     }
 }
